Removing an axis from power circuits stops at the first circuit that listed it. If the same axis is listed in a second circuit, directly or through a connection module, that listing stays behind, and the caller is still told that the removal succeeded. We want callers to be able to ask for the axis to be taken out of every power circuit that lists it, with each affected circuit recalculated and the completion callback fired once. Circuits that do not list the axis must be left alone in that case. Callers that do not ask for this must see today's behaviour unchanged.

The present loop walks the power circuits in order. Once a circuit has been changed, it builds a `CalculatePowerCircuitCommand`, runs it on that circuit and breaks. The comment beside the break admits the consequence: an axis listed in two circuits is removed only from the first one found. The method then returns `powerCircuitModified`, which is true, so a caller has no way to tell that another circuit still lists the axis.

That behaviour suits a caller that assumes an axis belongs to one circuit at most. It is weak for one that wants the axis gone, for example before deleting it or when cleaning up a project in which the same axis has ended up in two places. Calling `Execute` repeatedly until it returns false would get there, but it would fire the callback once per circuit, and every caller would have to know the trick.

I want this to be a choice made when the command is constructed. The constructor already ends with an optional `executedCallback`, so one more optional argument, `removeFromAllPowerCircuits`, defaulting to false, fits the existing shape. `AddAxisToPowerCircuitCommand` constructs this command with three arguments, calls `CanExecute` and then `Execute`, and ignores the result. It compiles as it is and keeps the stop-at-first behaviour. An extra parameter on `Execute` is the other obvious route, but that method probably belongs to `IRemoveAxisFromPowerCircuitCommand`, and widening it would reach beyond this class. With a constructor option, code that holds only the interface benefits too.

Simply skipping the break is not enough. `powerCircuitModified` is declared outside the loop, so once one circuit sets it, it stays true for every later circuit, and each of those would be treated as changed and recalculated. I therefore make the flag local to one pass of the loop and collect the changed circuits in a list. The return value and the callback condition both come from whether that list has any entries, which in the default case gives the same answer as the old flag.

The cleanup needs more thought. As the header describes, connection modules without axes lose their device identifier, and a circuit with no axes anywhere has its supplies cleared, even when that circuit never listed the axis. Today this reaches only the circuits visited up to the changed one. A full sweep would spread it over the whole project, and a circuit somebody has just given supplies but no axes yet would silently lose them. So in the new mode I skip any circuit that does not list the axis, either itself or in a connection module. In the default mode the incidental cleanup stays, because callers may rely on it.

The check goes into a small private helper, `ListsAxis`, which reads the circuit's own `AxisIdentifiers` and those of its connection module children. It returns false when the circuit's sizing data is not an `IPowerCircuit`, which agrees with the loop, since the loop does nothing for such a circuit either.

Recalculation moves to after the loop. At present it runs inside the enumeration of `objectService.PowerCircuits`, which is harmless only because the break follows at once. With the sweep continuing, whatever the calculation stores could disturb an enumeration still in progress. Running it afterwards avoids that, and in the default mode the order is the same: store, recalculate the one circuit, then call back. The loop already carries on after a `SetObject` on a circuit that was only cleaned up, so storing while enumerating is nothing new, though it is still worth checking against the real object service with several changed circuits.

Take an axis A and three circuits: the first lists A and B, the second lists nothing but has a supply assigned, and the third lists nothing itself but has one module listing A. Under the present lines the first circuit ends up with B and is recalculated, the loop breaks, and the third circuit's module still lists A while the method returns true. With the option set, the first circuit again ends up with B, the second is skipped and keeps its supply, and the third loses A from its module, then the module's device identifier and its own supplies. The first and third are recalculated, the callback runs once and the result is true.

With the option left out, the same project gives exactly what it gives now. If no circuit lists A, the list stays empty in either mode, nothing is recalculated, the callback is not called and the result is false.

A test should pin down that three-circuit project in both modes: which circuits still list A, that the second circuit's supply survives the full sweep, which circuits are recalculated, and that the callback fires once. A further default-mode case should place the empty circuit with a supply first and confirm that its supply is still cleared, so the old cleanup is not lost by accident.

@@ -1,12 +1,15 @@
 /*
  * Detaches an axis from a power circuit, checking each circuit's own axis list and the lists of
- * its connection module children, and stores each changed object. Circuits are visited in order,
- * and the loop stops after the first circuit it changed, recalculating only that one. Connection
- * modules left without axes lose their device identifier, and a circuit with no axes anywhere has
- * its power supplies cleared. Circuits visited before the changed one get this same cleanup, even
- * though they did not list the axis.
+ * its connection module children, and stores each changed object. Circuits are visited in order.
+ * By default the loop stops after the first circuit it changed, recalculating only that one. With
+ * removeFromAllPowerCircuits set, every circuit that lists the axis is changed and recalculated.
+ * Connection modules left without axes lose their device identifier, and a circuit with no axes
+ * anywhere has its power supplies cleared. By default, circuits visited before the changed one get
+ * this same cleanup, even though they did not list the axis; with removeFromAllPowerCircuits set,
+ * circuits that do not list the axis are left alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using JaldeMex.SizingTool.Domain.DomainModel;
 using JaldeMex.SizingTool.Domain.DomainModel.Electrics;
@@ -24,13 +27,15 @@
 		private IObjectService objectService;
 		private IPowerCircuitCalculationService powerCircuitCalculationService;
 		private IRepositoryManager repositoryManager;
+		private bool removeFromAllPowerCircuits;
 
-		public RemoveAxisFromPowerCircuitCommand(IObjectService objectService, IRepositoryManager repositoryManager, IPowerCircuitCalculationService powerCircuitCalculationService, Action executedCallback = null)
+		public RemoveAxisFromPowerCircuitCommand(IObjectService objectService, IRepositoryManager repositoryManager, IPowerCircuitCalculationService powerCircuitCalculationService, Action executedCallback = null, bool removeFromAllPowerCircuits = false)
 		{
 			this.objectService = objectService;
 			this.repositoryManager = repositoryManager;
 			this.powerCircuitCalculationService = powerCircuitCalculationService;
 			this.executedCallback = executedCallback;
+			this.removeFromAllPowerCircuits = removeFromAllPowerCircuits;
 		}
 
 		public bool Execute(Guid axisIdentifier)
@@ -40,10 +45,18 @@
 				return false;
 			}
 
-			bool powerCircuitModified = false;
+			List<ProjectPowerCircuitObject> modifiedPowerCircuits = new List<ProjectPowerCircuitObject>();
 
 			foreach (ProjectPowerCircuitObject powerCircuitObject in objectService.PowerCircuits.OfType<ProjectPowerCircuitObject>())
 			{
+				// Keeps the cleanup below away from unrelated circuits when all are visited.
+				if (removeFromAllPowerCircuits && !ListsAxis(powerCircuitObject, axisIdentifier))
+				{
+					continue;
+				}
+
+				bool powerCircuitModified = false;
+
 				// Reset for each circuit; set when the circuit itself or any of its connection
 				// modules still holds an axis after removal.
 				bool powerCircuitHasAxes = false;
@@ -99,21 +112,31 @@
 
 					if (powerCircuitModified)
 					{
-						var cmd = new CalculatePowerCircuitCommand(objectService, powerCircuitCalculationService, repositoryManager);
-						cmd.Execute(powerCircuitObject.Identifier);
-						// Because of the break, an axis listed in two circuits is removed only
-						// from the first one found.
-						break;
+						modifiedPowerCircuits.Add(powerCircuitObject);
+						if (!removeFromAllPowerCircuits)
+						{
+							// Because of the break, an axis listed in two circuits is removed
+							// only from the first one found.
+							break;
+						}
 					}
 				}
 			}
 
-			if (powerCircuitModified && executedCallback != null)
+			// Done after the loop, so that whatever the calculation stores cannot disturb the
+			// enumeration of the circuits.
+			foreach (ProjectPowerCircuitObject modifiedPowerCircuit in modifiedPowerCircuits)
+			{
+				var cmd = new CalculatePowerCircuitCommand(objectService, powerCircuitCalculationService, repositoryManager);
+				cmd.Execute(modifiedPowerCircuit.Identifier);
+			}
+
+			if (modifiedPowerCircuits.Count > 0 && executedCallback != null)
 			{
 				executedCallback();
 			}
 
-			return powerCircuitModified;
+			return modifiedPowerCircuits.Count > 0;
 		}
 
 		public bool CanExecute(Guid axisIdentifier)
@@ -127,5 +150,16 @@
 			ISizing axisSizingData = axisProjectObject.GetSizingData();
 			return axisSizingData is IAxis;
 		}
+
+		// True when the circuit itself or any of its connection modules lists the axis.
+		private static bool ListsAxis(ProjectPowerCircuitObject powerCircuitObject, Guid axisIdentifier)
+		{
+			IPowerCircuit powerCircuit = powerCircuitObject.GetSizingData() as IPowerCircuit;
+			return powerCircuit != null
+				&& (powerCircuit.AxisIdentifiers.Contains(axisIdentifier)
+					|| powerCircuitObject.ChildrenObjects.OfType<ProjectPowerCircuitConnectionModuleObject>()
+						.Select(module => module.GetSizingData() as IPowerCircuitConnectionModule)
+						.Any(module => module != null && module.AxisIdentifiers.Contains(axisIdentifier)));
+		}
 	}
 }
